When one offset in a multi-value binary property is damaged, reading stops there and every later value is lost, even if it is intact. The caller gets a shorter list with no sign that anything is missing, which hurts most for distribution list members in a partly corrupt store. Let a caller ask to get every declared value back in its own position, with an empty value wherever the range is unusable. An offset pointing into the offset table should count as damaged in that mode. Offer this for the string form too. Callers that do not ask must see no difference.

The loop in GetByteArrayPropertyAsMultipleByteArrays reads each value's start from the offset table and takes the next offset as its end, or the end of the buffer for the last value. If the start is negative, the end lies before the start, or the end runs past the buffer, it breaks. That is safe, but it treats one bad offset as the end of the property. Since each offset is stored independently, the values behind a bad one are often still perfectly readable.

Take a 28-byte buffer that declares three values with offsets 16, 999 and 24. In the first pass the start is 16 and the end is 999, which is greater than 28, so the loop breaks and the list is empty. The third value, bytes 24 to 27, is intact and never looked at. With the new mode switched on, the first value is unusable because its end is unknown, the second because 24 is less than 999, and the third is copied. The result is an empty array, an empty array and the four bytes.

I considered simply skipping bad values and carrying on, but that shifts the later ones forward. The PST reader fills both a distribution list and a recipient list through this method, and the two are probably matched up by index, which I still have to check. A skipped value in one would then pair the remaining entries with the wrong partners. Keeping the slot avoids that, and it makes the size of the list equal to the declared count whenever the loop is reached.

For the placeholder I choose an empty array rather than null. The string variant passes every array to Encoding.Unicode.GetString, which throws on null but turns an empty array into an empty string. The price is that a genuinely empty value and a damaged one look alike, so the documentation has to say that the placeholder is empty. A caller who only wants real content can filter on length.

There is a second kind of damage that the present check lets through. An offset of 0, for instance, is not negative, so with offsets 0, 20 and 24 in the same 28-byte buffer the first value comes back as bytes 0 to 19, which is the count, the table itself and four bytes of data. In the new mode I require a start no lower than the first byte after the table, (count + 1) * 4, here 16. That input then gives an empty array followed by two four-byte values. Without the mode the lower limit stays 0, so the result remains exactly what it is today.

I make this an optional last parameter, false by default, on both methods. The existing calls in the MSG and PST readers pass two arguments, so they still compile and get the same lists, including the early stop. Turning it on for everyone would be wrong, because callers that collect keywords or company names would suddenly receive empty strings. The string method only has to hand the flag on, since its decoding already copes with an empty array.

Some damage stays undetectable. A wrong offset that still falls inside the data area and in ascending order gives a wrong split between two neighbours, and nothing in the buffer reveals it. Likewise, a value whose successor has a bad offset is given up even though its own start is fine, because its length cannot be known. I prefer that to guessing an end from some later offset, which would glue two values together and present the result as one.

Tests should pin down both sides through a small derived class, as the methods are protected. Offsets 16, 999 and 24 should give an empty list by default and three entries with the flag, the last one intact. Offsets 0, 20 and 24 should keep their present result by default and give an empty first entry with the flag. A well-formed buffer should give equal lists either way, and the string form should return an empty string in each damaged slot.

@@ -23,8 +23,13 @@
 		/// </summary>
 		/// <param name="propertyType">The PropertyType of the value in the bytes.</param>
 		/// <param name="bytesObj">The unboxed byte[] object.</param>
-		/// <returns></returns>
-		protected static List<byte[]> GetByteArrayPropertyAsMultipleByteArrays(PropertyType propertyType, object bytesObj)
+		/// <param name="substituteDamagedValues">
+		/// When false, reading stops at the first value whose range is unusable and the values read so far are returned.
+		/// When true, such a value is returned as an empty byte[] and reading goes on, so every value keeps its position.
+		/// </param>
+		/// <returns>The values in the order in which the property declares them.</returns>
+		protected static List<byte[]> GetByteArrayPropertyAsMultipleByteArrays(PropertyType propertyType, object bytesObj,
+			bool substituteDamagedValues = false)
 		{
 			var result = new List<byte[]>();
 			if (propertyType != PropertyType.PtypMultipleBinary || bytesObj == null)
@@ -44,13 +49,24 @@
 				return result;
 			}
 
+			// The values follow the count and the offset table. Only the substituting mode
+			// treats an offset that points back into the table as damaged.
+			var lowestPosition = substituteDamagedValues ? (count + 1) * 4 : 0;
+
 			for (int i = 0; i < count; i++)
 			{
 				var position = BitConverter.ToInt32(bytes, (i + 1) * 4);
 				var end = i == count - 1 ? bytes.Length : BitConverter.ToInt32(bytes, (i + 2) * 4);
-				if (position < 0 || end < position || end > bytes.Length)
+				if (position < lowestPosition || end < position || end > bytes.Length)
 				{
-					break;
+					if (!substituteDamagedValues)
+					{
+						break;
+					}
+
+					// Keep the slot, so that the following values stay at their declared index.
+					result.Add(new byte[0]);
+					continue;
 				}
 
 				var length = end - position;
@@ -66,8 +82,13 @@
 		/// </summary>
 		/// <param name="propertyType">The PropertyType of the value in the bytes.</param>
 		/// <param name="bytesObj">The unboxed byte[] object.</param>
-		/// <returns></returns>
-		protected static List<string> GetByteArrayPropertyAsMultipleStrings(PropertyType propertyType, object bytesObj)
+		/// <param name="substituteDamagedValues">
+		/// When false, reading stops at the first value whose range is unusable and the values read so far are returned.
+		/// When true, such a value is returned as an empty string and reading goes on, so every value keeps its position.
+		/// </param>
+		/// <returns>The values in the order in which the property declares them.</returns>
+		protected static List<string> GetByteArrayPropertyAsMultipleStrings(PropertyType propertyType, object bytesObj,
+			bool substituteDamagedValues = false)
 		{
 			var result = new List<string>();
 			if ((propertyType != PropertyType.PtypMultipleString && propertyType != PropertyType.PtypMultipleBinary) || bytesObj == null)
@@ -75,7 +96,7 @@
 				return result;
 			}
 
-			var bytes = GetByteArrayPropertyAsMultipleByteArrays(PropertyType.PtypMultipleBinary, bytesObj);
+			var bytes = GetByteArrayPropertyAsMultipleByteArrays(PropertyType.PtypMultipleBinary, bytesObj, substituteDamagedValues);
 			result.AddRange(bytes.Select(array => Encoding.Unicode.GetString(array)));
 			return result;
 		}
